The object overview spells out its empty state twice, once when the control is created and once when it is cleared. Only a comment keeps the two in step. Define that state once, so the views cannot drift apart, with no visible change.

The constructor sets four controls to an empty state: the name label gets the "NoObjectName" phrase, the description and uuid boxes get "", and the picture box gets ObjectManager.ThumbnailNotFound. The else branch further down assigns the same four values in the same order, under a comment saying it matches the constructor so that a cleared view and a fresh control look the same. That promise rests on whoever changes one copy remembering the other. If the phrase key or the image were changed in one place only, the control would look different before its first object and after being cleared.

I move the four assignments into a private ShowPlaceholder method and call it from both places. Having the constructor call SetObject(null) instead would also remove the repetition, but it would send construction through the object lookup method just to reach its empty branch. A named method says directly what both places want. The title assignment stays in the constructor, because clearing the view does not touch it today and should not start to. The constructor's call has to come after InitializeComponent, which presumably creates the controls being assigned.

The document editor both constructs this control and calls SetObject(null), so both routes matter. On construction, the present lines give the "NoObjectName" phrase, two empty boxes and the not-found image; the new lines give the same through the helper. When the else branch runs after an object has been displayed, the same four values replace whatever was there, before and after the change. The phrase is still looked up on every call, so a cleared view picks up the localisation in force at that moment, as it does now.

The comment about matching moves to the helper and is reworded, since the match now follows from the shared method. A useful test would display an object, call SetObject(null), and compare the label, both boxes and the image with those of a newly created control.

@@ -20,10 +20,7 @@
         {
             InitializeComponent();
             this.Text = ApplicationLocalisation.Instance.GetPhrase("ObjectOverviewTitle");
-            ObjectNameLabel.Text = ApplicationLocalisation.Instance.GetPhrase("NoObjectName");
-            DescriptionTextBox.Text = "";
-            UuidTextBox.Text = "";
-            ThumbnailPictureBox.Image = ObjectManager.ThumbnailNotFound;
+            ShowPlaceholder();
         }
 
         private void label1_Click(object sender, EventArgs e)
@@ -65,13 +62,18 @@
             }
             else
             {
-                // This matches the constructor's empty state, so clearing the view and a fresh
-                // control look the same.
-                ObjectNameLabel.Text = ApplicationLocalisation.Instance.GetPhrase("NoObjectName");
-                DescriptionTextBox.Text = "";
-                UuidTextBox.Text = "";
-                ThumbnailPictureBox.Image = ObjectManager.ThumbnailNotFound;
+                ShowPlaceholder();
             }
+        }
+
+        // The empty state, shared by the constructor and SetObject so that a cleared view and a
+        // fresh control look the same.
+        private void ShowPlaceholder()
+        {
+            ObjectNameLabel.Text = ApplicationLocalisation.Instance.GetPhrase("NoObjectName");
+            DescriptionTextBox.Text = "";
+            UuidTextBox.Text = "";
+            ThumbnailPictureBox.Image = ObjectManager.ThumbnailNotFound;
         }
     }
 }
